The park tests open the pet interaction screen with only one of the other players, 10002. If the game always paired the player with that pet, whichever pet was tapped, every interaction check would still pass. The tests should also show that the screen opens with player 10003 when that player's pet is tapped, offering the same three interactions. They should show too that a pat changes the mood of no bystander's pet, and that the next pet tapped after a pat becomes the new partner. All present checks stay in force.

The interaction checks in this class all go through one partner. Each time a test wants the screen, it taps `momoPet.gameObject` and fetches `InterUI`, and `momoPet` is the pet of player 10002. The assertions then compare `inter.otherPetAI` and `PetAICtrl.i.OtherPetAI` with that same pet. They are good assertions, but they are only ever asked about one player.

That leaves a real hole. Suppose the tap handler ignored which pet was hit and always handed the screen the pet of 10002. Under the present lines a tap on `momoPet` gives `otherPetAI` equal to `momoPet`, and `Assert.Same` is satisfied. The fault is invisible because the wrong answer and the right answer are the same object. A second partner is the smallest thing that separates them.

With 10003 as the tapped player, the same faulty handler gives the pet of 10002 where the pet of 10003 is expected, and `Assert.Same(petAI, inter.otherPetAI)` fails at once. A correct handler gives the pet of 10003 and passes. So one more input value turns an assertion that is partly vacuous into one that pins the choice of partner down.

The tap is written out four times, three of them followed by the same short engine step. Repeating it again for another player would make the class harder to read, so I want one helper, `OpenInteraction`, that takes the park and a user id, taps that player's pet and returns the screen. The identity checks that stand only in the tapping test today fit inside it, which means every opening is checked, including the second and third openings in the test of the replies.

The order inside the helper matters. The tapping test reads `otherPetAI`, `myPetAI` and `OtherPetAI` directly after the tap, with no engine step between. I keep that order, so the helper still demands that the partner is set immediately. Only afterwards does it step by 0.05, which is the step the other test takes before it reads `Rows`. If I stepped first, a partner that arrived a frame late would slip through, and that would loosen the present check.

Entering the park needs an option as well. `EnterPark` waits until the pet of 10002 is there and promises nothing about anybody else. The room's players probably arrive together, but a test that taps 10003 should not lean on that. I let the method accept further user ids and wait for all of them within the same limit of 10. Called with no ids, `All` over an empty array is true, so the condition reduces to exactly the present one and the existing calls keep their meaning.

I considered a single optional id that replaces 10002 instead. It would serve the simple case, but the test about bystanders needs three pets in the park at once, and waiting for one of them would leave the other two to chance. Keeping 10002 as a fixed condition and adding the rest is simpler to reason about.

The first new test is a theory over the two players who can be interacted with: 10002 with the nickname Momo and 10003 with the nickname Amy. It opens the screen for the given player, compares the nickname in the park's user data and in the name label of `ParkUserPropUI`, and checks the row texts. Running 10002 through the same body is deliberate, since it shows that the two cases differ in nothing but the player.

The three row texts are written inline in the reply test. Two more tests need them, so I move them into one static array, `InterNames`, with the same strings in the same order. The reply test then compares against that array, and its check is just as strict as it is now. If the configured interactions change, there is one place to update.

The second new test looks at what happens across two partners. It opens the screen with 10002, pats, and answers the same tip text that the reply test already expects. Then the mood of that pet must be its earlier value plus 5, while the moods of the pets of 10003 and 10009 must be what they were. In the reply test the patted pet ends at 65, so with the 5 from the tip it starts at 60, and nobody looks at the other pets. A reply applied to every pet in the park would pass there and fail here.

I read the starting moods from the pet data and do not write them down as numbers. I know 65 for one pet from the existing assertion, but I have no figure for the other two, and the point is that they do not move. This does assume that other players' pets do not drift in mood by themselves over so short a time. That is probably so, because the reply test already relies on an exact value straight after the tip, but it is worth checking on the first run.

After the pat the screen must be gone, which the test confirms with the same step and `Assert.Null` as the reply test. Only then does it tap the pet of 10003. This is the case where a stale partner would show, because `PetAICtrl.i.OtherPetAI` still may hold the pet of 10002 from the first round. The helper requires it to be the newly tapped pet, and the player screen must name Amy.

Time is the one edge case to respect. Player 10003 stays for only 10 s, so this test has to reach its second tap before the guest leaves. One pat and one tip should take far less than that, and I do not add any waiting of my own. I note the stay in a comment, so that somebody who extends the test later does not put a long wait before that tap.

I stop short of patting the pet of 10003 or asking that player for a baby. The pat's tip names the pet, and I have no text for that pet that I could rightly expect. Whether the baby request has conditions of its own also still has to be checked. The choice of partner, the offered rows and the untouched bystanders can all be pinned down without guessing, and that closes the gap.

@@ -15,6 +15,9 @@
 [Collection("Engine")]
 public class ParkPlayersTests : IDisposable
 {
+    /// <summary>The names of the interactions that InterUI offers, in the order of its rows.</summary>
+    private static readonly string[] InterNames = { "拍一拍", "提问", "请求生宝宝" };
+
     private readonly GameServer.Server server = GameServer.Server.Start(0);
 
     public void Dispose()
@@ -26,9 +29,10 @@
     }
 
     /// <summary>
-    /// From the start into the park: the main screen's goto menu to the street, then to the park.
+    /// From the start into the park: the main screen's goto menu to the street, then to the park,
+    /// until Momo's pet and the pets of the given other players are there.
     /// </summary>
-    private Park EnterPark()
+    private Park EnterPark(params string[] others)
     {
         TestHelpers.EnterGame(server);
         foreach (Location to in new[] { Location.Street, Location.Park })
@@ -36,8 +40,26 @@
             MainUI.i.OnClickGoTo();
             MainUI.i.GetComponentsInChildren<GotoElementAttr>(true).First(a => a.Data != null && a.Data.location == to).OnClick();
         }
-        Assert.True(TestHelpers.RunUntil(() => Park.ins != null && Park.ins.GetUserDogAi("10002") != null, 10));
+        Assert.True(TestHelpers.RunUntil(() => Park.ins != null && Park.ins.GetUserDogAi("10002") != null
+            && others.All(id => Park.ins.GetUserDogAi(id) != null), 10));
         return Park.ins;
+    }
+
+    /// <summary>
+    /// Taps the pet of the given other player: the interaction opens at once, between the player's own
+    /// pet and the tapped one. Returns it with its rows made.
+    /// </summary>
+    private static InterUI OpenInteraction(Park park, string userId)
+    {
+        NNPetAI petAI = park.GetUserDogAi(userId);
+        FingerGestures.Tap(petAI.gameObject);
+        InterUI inter = UIParent.GetUI<InterUI>();
+        Assert.NotNull(inter);
+        Assert.Same(petAI, inter.otherPetAI);
+        Assert.Same(park.GetUserDogAi("10001"), inter.myPetAI);
+        Assert.Same(petAI, PetAICtrl.i.OtherPetAI);
+        Engine.Step(0.05f);
+        return inter;
     }
 
     [Fact]
@@ -87,11 +109,7 @@
         Assert.Null(UIParent.GetUI<InterUI>());
 
         // Momo's pet: the interaction of the two pets.
-        FingerGestures.Tap(momoPet.gameObject);
-        InterUI inter = UIParent.GetUI<InterUI>();
-        Assert.Same(momoPet, inter.otherPetAI);
-        Assert.Same(park.GetUserDogAi("10001"), inter.myPetAI);
-        Assert.Same(momoPet, PetAICtrl.i.OtherPetAI);
+        Assert.Same(momoPet, OpenInteraction(park, "10002").otherPetAI);
     }
 
     [Fact]
@@ -100,10 +118,8 @@
         Park park = EnterPark();
         NNPetAI momoPet = park.GetUserDogAi("10002");
         PetData myPet = park.GetUserDogAi("10001").mPetData;
-        FingerGestures.Tap(momoPet.gameObject);
-        InterUI inter = UIParent.GetUI<InterUI>();
-        Engine.Step(0.05f);
-        Assert.Equal(new[] { "拍一拍", "提问", "请求生宝宝" }, inter.Rows.Select(r => r.GetComponent<UILabel>().text).ToArray());
+        InterUI inter = OpenInteraction(park, "10002");
+        Assert.Equal(InterNames, inter.Rows.Select(r => r.GetComponent<UILabel>().text).ToArray());
 
         // The pat (cmd 3): both pets' mood rises by the reply's val, a tip tells it; the screen closes.
         int mood = myPet.m_emotion.mValue;
@@ -115,17 +131,13 @@
         Assert.Null(UIParent.GetUI<InterUI>());
 
         // The question with its words (cmd 7).
-        FingerGestures.Tap(momoPet.gameObject);
-        inter = UIParent.GetUI<InterUI>();
-        Engine.Step(0.05f);
+        inter = OpenInteraction(park, "10002");
         inter.inputWord.value = "你喜欢什么？";
         inter.OnClickInter(inter.Rows[1]);
         Assert.True(TestHelpers.AnswerTip("你问球球：你喜欢什么？"));
 
         // Asking for a baby: its screen, with Momo on the other side, sends cmd 10.
-        FingerGestures.Tap(momoPet.gameObject);
-        inter = UIParent.GetUI<InterUI>();
-        Engine.Step(0.05f);
+        inter = OpenInteraction(park, "10002");
         inter.OnClickInter(inter.Rows[2]);
         RequestBabyUI baby = UIParent.GetUI<RequestBabyUI>();
         Assert.Equal("Momo", baby.labOtherCode.text);
@@ -135,4 +147,43 @@
         Assert.Same(momoPet.mPetData, asked.tPetData);
         Assert.Equal(2, asked.baby);
     }
+
+    [Theory]
+    [InlineData("10002", "Momo")]
+    [InlineData("10003", "Amy")]
+    public void TheInteractionOpensWithThePlayerWhosePetIsTapped(string userId, string nickName)
+    {
+        Park park = EnterPark(userId);
+        InterUI inter = OpenInteraction(park, userId);
+        Assert.Equal(nickName, park.GetUserData(userId).m_NickName);
+        Assert.Equal(nickName, UIParent.GetUI<ParkUserPropUI>().lblName.text);
+        Assert.Equal(InterNames, inter.Rows.Select(r => r.GetComponent<UILabel>().text).ToArray());
+    }
+
+    [Fact]
+    public void APatLeavesTheBystandersAloneAndTheNextPetTappedIsTheNewPartner()
+    {
+        Park park = EnterPark("10003", "10009");
+        PetData momoPet = park.GetUserDogAi("10002").mPetData;
+        PetData amyPet = park.GetUserDogAi("10003").mPetData;
+        PetData jackPet = park.GetUserDogAi("10009").mPetData;
+        int momoMood = momoPet.m_emotion.mValue;
+        int amyMood = amyPet.m_emotion.mValue;
+        int jackMood = jackPet.m_emotion.mValue;
+
+        // The pat of Momo's pet raises no mood of the pets that only stand by.
+        InterUI inter = OpenInteraction(park, "10002");
+        inter.OnClickInter(inter.Rows[0]);
+        Assert.True(TestHelpers.AnswerTip("你拍了拍球球，两只宠物心情+5"));
+        Assert.Equal(momoMood + 5, momoPet.m_emotion.mValue);
+        Assert.Equal(amyMood, amyPet.m_emotion.mValue);
+        Assert.Equal(jackMood, jackPet.m_emotion.mValue);
+        Engine.Step(0.05f);
+        Assert.Null(UIParent.GetUI<InterUI>());
+
+        // Amy, who stays only 10 s, is still there: her pet takes the place of Momo's.
+        inter = OpenInteraction(park, "10003");
+        Assert.Equal("Amy", UIParent.GetUI<ParkUserPropUI>().UserData.m_NickName);
+        Assert.Equal(InterNames, inter.Rows.Select(r => r.GetComponent<UILabel>().text).ToArray());
+    }
 }
